The in-game debug console forgets every command as soon as it runs it. After Return the input field is cleared, so repeating a command or fixing a typo means typing the whole name again, and the names are long and case-sensitive. Testers often want the same command several times in a row, for example adding gold repeatedly. The console should behave like a usual shell: while the field has focus, Up steps back through recently submitted commands and Down steps forward, ending at an empty line. Submitting and running commands should work exactly as it does now.

Today `OnGUI` checks three things: the `InputField` has focus, its text is not empty, and Return is held. When all three hold, it passes the text to `ParseText` and then sets `InputConsole.text` to `string.Empty`. That clearing is deliberate. The comment explains that it stops the command from running again on later `OnGUI` calls while Return is still down. A side effect is that nothing keeps what was typed. Once the field is cleared, the command is gone. The only trace left is the status line appended to `StatusText`, and that line is a message like " \n press 10000 coins", not the command itself.

That makes the console tedious for its real job. `Enum.Parse` is case-sensitive, so `hp_reset_press` and `add_10k_gold` have to be typed exactly. A slip in case produces " \n Invalide Command" with no way to bring the text back and correct it. Typing `add_10k_gold` five times to get 50000 gold is the kind of friction a command history removes.

I want a short in-memory list of submitted commands, oldest first, plus a cursor into it. The cursor equals the list's count when the user is not browsing, meaning the current line is a fresh one. Up moves the cursor back, clamped at 0. Down moves it forward, clamped at the count. When the cursor reaches the count again, the field is set to empty, so Down past the newest entry gives a blank line. The list needs `List<string>`, which means adding `System.Collections.Generic` to the usings. I cap it at 20 entries with a private constant and drop the oldest entry when the cap is passed, so a long session cannot grow the list without bound. Consecutive duplicates are not stored. Pressing Return on `add_10k_gold` ten times leaves one history entry, so one Up always returns the last distinct command.

How I detect the arrow keys matters because of where the code lives. `OnGUI` runs several times per frame, at least once for layout and once for repaint. `Input.GetKeyDown(KeyCode.UpArrow)` stays true for the whole frame, so inside `OnGUI` it would step the history two or more times per press. The existing Return check gets away with `Input.GetKey` only because the field is cleared straight after parsing, and the comment says as much. For navigation I use `Event.current` instead. I only react when the event type is `EventType.KeyDown` and `keyCode` is `UpArrow` or `DownArrow`. A key-down event arrives once per press, plus once per OS key repeat, which is the behaviour a user expects. I call `Use()` on the event and return for that event, so the same event is not also treated as a Return check.

The UI `InputField` also sees the Up key through the EventSystem. In a single-line field it moves the caret toward the start. That processing happens in the update loop before `OnGUI`. After I set the new text, I call `InputConsole.MoveTextEnd(false)` so the caret ends up after the recalled command, ready for editing or Return. Without that call, the caret could sit at the start of the recalled text.

Recording happens at the single point where a command is submitted. Immediately before `ParseText (InputConsole.text)`, I store the same text and reset the cursor to the end. I record every submission, including invalid ones. Being able to fix a mistyped command is one of the main reasons for the feature, so invalid commands belong in the history. `ParseText` itself is unchanged. Its outputs, the status texts and the numeric-parse behaviour described in its comment stay exactly as they are, because none of that is part of this task.

Edge cases. With an empty history, Up and Down do nothing and leave the field alone. I return early so an empty history never blanks text the user is typing. Browsing and then typing over a recalled entry does not change the stored entry. Only Return adds to the history, and it adds the edited text as a new entry. One interaction with the existing held-Return behaviour remains. If someone holds Return and presses Up at the same time, the recalled text is non-empty while Return is down, so it runs. That follows from the existing `Input.GetKey` check, not from this feature. It seems acceptable and I leave it as is.

Here is an example. The user submits `add_10k_gold` and then `hp_reset_press`. Under the present lines, the field is empty after each Return, and pressing Up only tries to move a caret in an empty field, so the user sees nothing. Under the new lines, the history is ["add_10k_gold", "hp_reset_press"] with the cursor at 2. Up shows `hp_reset_press` (cursor 1). Up again shows `add_10k_gold` (cursor 0). A third Up stays on `add_10k_gold`. Down shows `hp_reset_press`, and another Down clears the field (cursor 2). Submitting `Add_10k_gold` under the present lines appends " \n Invalide Command" and the text is lost. Under the new lines, the same message appears, and one Up brings back `Add_10k_gold` to correct.

The wiring in the scene builder creates the component and assigns `ConsoleObj`, `InputConsole` and `StatusText` directly. It does not need to change, because the new state is private and initialised inline. I also extend the header comment so it describes the arrow-key behaviour. It currently lists everything the console does, and it would be incomplete without this.

A test should check four things. Up and Down move through entries in order and clamp at both ends. Down past the newest entry yields an empty field. Repeated identical submissions produce one entry. The 21st distinct command evicts the oldest. With an empty history, the arrows leave typed text untouched.

@@ -2,11 +2,13 @@
  * A debug console reads commands from an input field. OnGUI passes the text to ParseText when the
  * field has focus, holds text and Return is down. ParseText either resets the scene's press
  * upgrade levels to 1 or adds 10000 gold, and appends a status line to StatusText. When isrelise
- * is set, Start hides the console object.
+ * is set, Start hides the console object. While the field has focus, Up and Down step through the
+ * most recently submitted commands, and Down past the newest one gives an empty line.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class ConsoleInGame : MonoBehaviour
 {
     public bool isrelise;
@@ -21,6 +23,12 @@
     public InputField InputConsole;
     public GameObject ConsoleObj;
     public Text StatusText;
+
+    // Submitted commands, oldest first. historyIndex equals CommandHistory.Count when no earlier
+    // command is being shown in the field.
+    private const int MaxHistory = 20;
+    private readonly List<string> CommandHistory = new List<string>();
+    private int historyIndex;
 
     void Start()
     {
@@ -38,17 +46,60 @@
     {
         if (InputConsole.isFocused)
         {
+            // A KeyDown event arrives once per press, unlike Input.GetKeyDown, which stays true for
+            // every OnGUI call in the frame and would step the history several times.
+            Event current = Event.current;
+            if (current != null && current.type == EventType.KeyDown)
+            {
+                if (current.keyCode == KeyCode.UpArrow)
+                {
+                    RecallHistory(-1);
+                    current.Use();
+                    return;
+                }
+                if (current.keyCode == KeyCode.DownArrow)
+                {
+                    RecallHistory(1);
+                    current.Use();
+                    return;
+                }
+            }
             if (InputConsole.text != string.Empty)
             {
                 // Clearing the text right after parsing stops later OnGUI calls, made while Return
                 // is still held, from running the command again.
                 if (Input.GetKey(KeyCode.Return))
                 {
+                    RememberCommand(InputConsole.text);
                     ParseText (InputConsole.text);
                     InputConsole.text = string.Empty;
                 }
             }
         }
+    }
+
+    private void RememberCommand(string command)
+    {
+        if (CommandHistory.Count == 0 || CommandHistory[CommandHistory.Count - 1] != command)
+        {
+            CommandHistory.Add(command);
+            if (CommandHistory.Count > MaxHistory)
+            {
+                CommandHistory.RemoveAt(0);
+            }
+        }
+        historyIndex = CommandHistory.Count;
+    }
+
+    private void RecallHistory(int step)
+    {
+        if (CommandHistory.Count == 0)
+        {
+            return;
+        }
+        historyIndex = Mathf.Clamp(historyIndex + step, 0, CommandHistory.Count);
+        InputConsole.text = historyIndex < CommandHistory.Count ? CommandHistory[historyIndex] : string.Empty;
+        InputConsole.MoveTextEnd(false);
     }
 
 	private void ParseText(string command)
